NavItemBinding copes badly with slightly wrong settings. A field name with spaces around it, as in "Category, Id", is never matched. A name in NavigateUrlFields that the data lacks is dropped, so later values slide into the wrong placeholders. A field name cleared between binds still reads the old field. A malformed TextFormatString throws and stops the whole bind.

Padded names should behave exactly like unpadded ones. An unknown URL field should leave its own placeholder empty when another listed field exists. A cleared name should bind nothing. An unusable text format should yield the plain text.

The binding turns field names into property descriptors in PreBind and reads values through them in BindValue. Each name goes to descriptors.Find exactly as typed, with only case ignored. That is fine for a tidy name, but nothing handles a name that is nearly right, and the results differ depending on which setting is off.

The padded name is the easiest to hit. NavigateUrlFields is documented as a comma separated list, and people naturally put a space after a comma. The present code splits on the comma alone, so "Category, Id" becomes "Category" and " Id", and the second one finds nothing. The same lookup serves TextField, ValueField, ToolTipField, KeyField and TargetField, so a stray space there silently unbinds the field.

The second cause sits in the same loop. When Find returns null the entry is skipped, so the descriptor list holds only the fields that exist. BindValue then builds the format arguments from that list, and its comment says they line up with {0}, {1} and so on. That holds only when every listed field was found. Once one is missing, everything after it moves down a position.

Take a data item with Category "Tea" and Id 7, the list "Category, Id" and the format "list.aspx?c={0}&id={1}". Under the present lines the argument list is just "Tea", {1} has no argument, string.Format raises FormatException, and the catch leaves NavigateUrl as it was. With the padded name resolved, the arguments are "Tea" and "7", and the result is "list.aspx?c=Tea&id=7".

The shift is worse because it can succeed. With "Section,Category" where the data has no Section, and the format "list.aspx?s={0}", the present code puts "Tea" into the section placeholder and gives "list.aspx?s=Tea". That is a working link to the wrong place. If the unknown field keeps its position, the result is "list.aspx?s=", and a format that also has {1} gets "Tea" there.

For lookup I want one private helper that tries the name as written and, only if that fails, tries it trimmed. Trimming first would be shorter, but a data source may legitimately have a column whose name carries a space, and such a binding works today. Trying the exact name first keeps it working. The helper also returns null for an empty name, so the five simple fields can be assigned without a condition around each.

Dropping those conditions matters in its own right. At present each descriptor is assigned only when its name is non-empty, so if a binding is used once with a ValueField and the name is then cleared, the old descriptor survives the next PreBind and still supplies values. Assigning every time resets it to null. The URL descriptor list is already rebuilt on each call, so this brings the simple fields in line with it.

For the URL list I store null in place of an unknown field and let BindValue add a null argument for it. string.Format renders a null argument as empty text, which is what a found field with a null value already produces. Marking the position in the list is simpler than keeping a parallel array of names or indices, and it leaves the order of the list as the single source of truth.

Blank entries are a different matter from unknown names. A trailing comma, or two commas in a row, leaves an empty string that names no field at all. Today those are skipped because the lookup fails, and I keep skipping them explicitly, so "Category,,Id" still maps Id to {1}. Giving them a slot would shift lists that work now.

The case where no listed field exists needs care too. If I kept null slots there, the format "list.aspx?c={0}" would begin to produce "list.aspx?c=", where today the formatting fails and NavigateUrl keeps its value. A link made from nothing is no improvement, so the list is emptied when nothing resolves. A format without placeholders still applies in that case, as it does now.

The branch without a format string depends on paramList.Count being 1, and null slots would break it: "Section,Url" with no Section currently binds the Url value. I therefore count the fields actually found and remember the value read, and I take that value when exactly one was found and it is not null. One result does move: "Url, Id" without a format used to bind Url only because the padded Id was lost. It now leaves NavigateUrl alone, as "Url,Id" already does, which is what treating padded names like unpadded ones means.

TextFormatString is the remaining fault. Both the field text and DefaultText go through string.Format with no protection, so a format such as "{0" or "Item {1}" raises FormatException out of BindValue. The URL format right below already tolerates the same mistake. Leaving Text untouched would match that most closely, but an item without a caption is hard to use, so falling back to the unformatted text seems better. For "Tea" with the format "{0" the item then reads "Tea". A small helper holds this rule for both paths, and the existing remark about the argument being a string moves there with it.

The program's own bindings that set TextField to "Title", NavigateUrlFields to "Url" or ToolTipField to "Description" use clean single names, so the first lookup answers exactly as before. The menu item binding calls the base PreBind and BindValue, and their signatures do not change. Any fields it adds itself probably have their own lookup, which I leave alone.

A test should bind a small object through a NavItemBinding and pin the padded list, the unknown first field with and without a format, and a list where nothing resolves. It should also cover a trailing comma, a property whose real name has a leading space, and a ValueField cleared between two binds. For text it should use a broken format with both a field value and DefaultText, plus "Item: {0}", to show that valid formats still apply. The two doc comments on the properties should state the new tolerance, since that is where someone writing the markup will look.

@@ -903,7 +903,10 @@
 		#endregion DefaultText
 
 		#region TextFormatString - done
-		/// <summary>Gets or sets the string to use to format the text.</summary>
+		/// <summary>
+		/// Gets or sets the string to use to format the text. The text is used unformatted when
+		/// this is not a valid format string for a single value.
+		/// </summary>
 		[DefaultValue(""), LocalizedDescription("LD_NIB_P_TextFormatString")]
 		public string TextFormatString 
 		{ 
@@ -946,7 +949,9 @@
 
 		/// <summary>
         /// Gets or sets the data fields that supply the menu item's NavigateUrl.
-		/// To support multiple fields, separate each name with a comma.
+		/// To support multiple fields, separate each name with a comma. Spaces around a name are
+		/// allowed. A field that the data does not have leaves its placeholder in
+		/// NavigateUrlFormatString empty, as long as another listed field exists.
 		/// </summary>
 		[
             DefaultValue(""), 
@@ -1019,50 +1024,41 @@
 		{
 
 			// ADDITIONS - TEXT BINDING FORMATTING - BEGIN //
-			// get the descriptor for the text field
-			if (!string.IsNullOrEmpty(this.TextField))
-			{
-				this._textDescriptor = descriptors.Find(this.TextField, true);
-			}
-
-			// get the descriptor for the value field
-			if (!string.IsNullOrEmpty(this.ValueField))
-			{
-				this._valueDescriptor = descriptors.Find(this.ValueField, true);
-			}
-
-			// get the descriptor for the tooltip field
-			if (!string.IsNullOrEmpty(this.ToolTipField))
-			{
-				this._toolTipDescriptor = descriptors.Find(this.ToolTipField, true);
-			}
-
-			// get the descriptor for the key field
-			if (!string.IsNullOrEmpty(this.KeyField))
-			{
-				this._keyDescriptor = descriptors.Find(this.KeyField, true);
-			}
-
-			// get the descriptor for the target field
-			if (!string.IsNullOrEmpty(this.TargetField))
-			{
-				this._targetDescriptor = descriptors.Find(this.TargetField, true);
-			}
-
-			// get the descriptor for the url fields
-			string[] urlFields = this.NavigateUrlFields.Split(',');
-			if (urlFields.Length > 0)
-			{
-				this._navigateUrlDescriptors = new ArrayList(2);
-				foreach (string urlField in urlFields)
-				{
-					// The lookup ignores case, because of the second argument to Find.
-					var desc = descriptors.Find(urlField, true);
-					if (desc != null)
-					{
-                        this._navigateUrlDescriptors.Add(desc);
-					}
-				}
+			// Every descriptor is assigned on each call, so a field name that was cleared since
+			// the last bind does not leave its old descriptor behind.
+			this._textDescriptor = FindDescriptor(descriptors, this.TextField);
+			this._valueDescriptor = FindDescriptor(descriptors, this.ValueField);
+			this._toolTipDescriptor = FindDescriptor(descriptors, this.ToolTipField);
+			this._keyDescriptor = FindDescriptor(descriptors, this.KeyField);
+			this._targetDescriptor = FindDescriptor(descriptors, this.TargetField);
+
+			// get the descriptors for the url fields
+			this._navigateUrlDescriptors = new ArrayList(2);
+			bool urlFieldFound = false;
+			foreach (string urlField in this.NavigateUrlFields.Split(','))
+			{
+				// A blank entry, such as the one after a trailing comma, names no field and
+				// takes up no placeholder.
+				if (urlField.Trim().Length == 0)
+				{
+					continue;
+				}
+
+				// An unknown field is kept as a null entry, so the fields after it still line
+				// up with their placeholders.
+				PropertyDescriptor desc = FindDescriptor(descriptors, urlField);
+				this._navigateUrlDescriptors.Add(desc);
+				if (desc != null)
+				{
+					urlFieldFound = true;
+				}
+			}
+
+			// With no usable field at all there is nothing to line up, and a url should not be
+			// built from empty placeholders only.
+			if (!urlFieldFound)
+			{
+				this._navigateUrlDescriptors.Clear();
 			}
 
 			// ADDITIONS - TEXT BINDING FORMATTING - END //
@@ -1089,28 +1085,11 @@
 				// is left unchanged.
 				if (textValue != null && !string.IsNullOrEmpty(textValue.ToString()))
 				{
-					if (!string.IsNullOrEmpty(this.TextFormatString))
-					{
-						// The formatted argument is the string form of the value, not the raw
-						// object, so numeric or date specifiers in the format string have no
-						// effect on it. For example, "Item: {0}" with 5 gives "Item: 5".
-						ni.Text = string.Format(CultureInfo.CurrentCulture, this.TextFormatString, textValue.ToString());
-					}
-					else
-					{
-						ni.Text = textValue.ToString();
-					}
+					ni.Text = this.FormatText(textValue.ToString());
 				}
 				else if (!string.IsNullOrEmpty(this.DefaultText))
 				{
-					if (!string.IsNullOrEmpty(this.TextFormatString))
-					{
-						ni.Text = string.Format(CultureInfo.CurrentCulture, this.TextFormatString, this.DefaultText);
-					}
-					else 
-					{
-						ni.Text = this.DefaultText;
-					}
+					ni.Text = this.FormatText(this.DefaultText);
 				}
 			}
 			else if (!string.IsNullOrEmpty(this.DefaultText))
@@ -1163,13 +1142,24 @@
 			{
 				// set up the navUrl array
 				ArrayList paramList = new ArrayList(2);
+				int foundCount = 0;
+				string foundUrl = null;
 
 				foreach (PropertyDescriptor desc in this._navigateUrlDescriptors)
 				{
+					// The parameters are added in the order the fields are listed, so they line up
+					// with {0}, {1} and so on in NavigateUrlFormatString. A field that the data
+					// does not have adds a null, which is formatted as empty text.
+					if (desc == null)
+					{
+						paramList.Add(null);
+						continue;
+					}
+
 					object o = desc.GetValue(value);
-					// The parameters are added in the order the fields are listed, so they line up
-					// with {0}, {1} and so on in NavigateUrlFormatString.
-					paramList.Add((o != null) ? o.ToString() : null);
+					foundUrl = (o != null) ? o.ToString() : null;
+					foundCount++;
+					paramList.Add(foundUrl);
 				}
 
 				if (!string.IsNullOrEmpty(this.NavigateUrlFormatString))
@@ -1185,9 +1175,10 @@
 					{
 					}
 				}
-				else if (paramList.Count == 1 && paramList[0] is string)
-				{
-					ni.NavigateUrl = (string)paramList[0];
+				else if (foundCount == 1 && foundUrl != null)
+				{
+					// Without a format string, the only field that exists supplies the whole url.
+					ni.NavigateUrl = foundUrl;
 				}
 			}
 
@@ -1195,6 +1186,60 @@
 		}
 
 		#endregion BindValue
+
+		#region FindDescriptor
+
+		/// <summary>
+		/// Finds the descriptor for a field name, ignoring case. The name is tried as written
+		/// first, and then without the spaces around it.
+		/// </summary>
+		/// <param name="descriptors">The descriptors of the data being bound</param>
+		/// <param name="fieldName">The field name as it was set on the binding</param>
+		/// <returns>The descriptor, or null if the name is empty or matches no field</returns>
+		private static PropertyDescriptor FindDescriptor(PropertyDescriptorCollection descriptors, string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName))
+			{
+				return null;
+			}
+
+			PropertyDescriptor descriptor = descriptors.Find(fieldName, true);
+			if (descriptor == null)
+			{
+				descriptor = descriptors.Find(fieldName.Trim(), true);
+			}
+			return descriptor;
+		}
+
+		#endregion FindDescriptor
+
+		#region FormatText
+
+		/// <summary>
+		/// Applies TextFormatString to the text. The text is returned as is when there is no
+		/// format string, or when the format string cannot be used with a single value.
+		/// </summary>
+		private string FormatText(string text)
+		{
+			if (string.IsNullOrEmpty(this.TextFormatString))
+			{
+				return text;
+			}
+
+			try
+			{
+				// The formatted argument is the string form of the value, not the raw object, so
+				// numeric or date specifiers in the format string have no effect on it. For
+				// example, "Item: {0}" with 5 gives "Item: 5".
+				return string.Format(CultureInfo.CurrentCulture, this.TextFormatString, text);
+			}
+			catch (FormatException)
+			{
+				return text;
+			}
+		}
+
+		#endregion FormatText
 
 		#endregion Methods
 
